After a reboot, windows do not come back the way the user left them. They reopen in registration order with every com card last, whatever was in front before. Nothing remembers that a window was minimized or reduced in size. Com card names left over from an interrupted reboot are also reopened by the next one, while leftover windows are dropped.

A reboot should bring windows and com cards back in their previous back-to-front order, still one at a time. Each should then return to its minimized or reduced state. Only what was open when that reboot began should come back.

The reboot cycle has two halves. closeAllByReboot walks liste, remembers each window that is open or opening, and closes it. reboot_reOpenUpdate then reopens one remembered item each time T_reOpenAll reports a hit. What passes between the halves is very thin: reopenOnReboot holds bare ActionsF references and reopenOnReboot_comCards holds bare names.

That explains the order problem. Windows are recorded in the order of liste, which is the order the fields are constructed in and has nothing to do with what the user had in front. Com cards sit in a second list that is only read once the first is empty, so they always come last. Neither list can express that a com card was behind one window and in front of another.

It also explains why the layout is not restored. No minimized flag and no reduced-size flag is read before Fermer, and the reopening side only calls ouvrir(true) or openFor. Whether Fenetre happens to keep some of that across a close is not something this cycle should lean on, so I record both flags and put them back explicitly, and only when the window is not already in that state.

The two lists also follow different rules at the start of a reboot. reopenOnReboot is cleared and reopenOnReboot_comCards is not. If a cycle is cut short with one name still waiting, the next reboot opens that card even if it was not open this time, while a waiting window is forgotten. A single list of entries, cleared once, gives both the same meaning: what was open when this reboot began.

So I replace the two lists with one list of small records. Each holds the window or the com card name, its rank on screen and the two layout flags. I considered storing the flags on ActionsF itself, but a com card is found again by name, and the instance that comes back may well not be the one that was closed. A separate record travels with the name and attaches to whichever card ends up showing it.

For the rank I use the sibling index of each window's transform, since pushFront and setSiblingTo suggest that stacking is sibling order. I read all the ranks before closing anything. Reading them inside the closing loop would risk Fermer moving siblings and skewing the ranks of windows further on. I only read them for open windows, so a closed one is never touched. This assumes that the windows share one parent, which is probably the case but still has to be checked in Fenetre.Init.

The closing loop itself still walks liste and tests IsOpen(false) just before each close. If closing one window also closes another later in liste, that second window is still not recorded, exactly as now. A transition card is still closed without being saved.

Take three open windows with A first in liste at rank 12, B second at rank 7 and minimized, and a com card third at rank 4. Under the present lines the first hit opens A, the second B and the third the card, which is the reverse of the stacking. Nothing minimizes B, and a fourth hit stops the timer. With the new lines the sort gives card, B, A. The first hit opens the card, the second B and the third A, so A ends up in front again.

B's minimized state follows on the first hit that finds it completely open. If that is the third hit, B is minimized just before A is opened, and the fourth hit stops the timer. If B is still opening then, its entry simply waits for a later hit. The timer now stops only when both the reopening list and the layout list are empty, so it can run a little longer than today.

I wait for the open state because minimizing a window in the middle of its opening animation would probably fight with that animation. A window that is both reduced and minimized gets the two changes on separate hits, size first, for the same reason. Both calls pass false for manual, which is how ActionsCarteScann already minimizes a card from code.

After each reopening I call pushFront(false) on the window instead of trusting that opening raises it. The visible reboot window is still pushed to the front at the end of every call, so it stays above whatever has just come back.

A few cases end without a window. memoireLG may stay closed when ouvrir(true) refuses it, and openFor may not produce a card. In both cases the entry is already off the list, nothing is pushed to the front and no layout is queued. If the user closes a window before its layout is applied, or createAll rebuilds it, the state is no longer open or opening and the waiting entry is dropped. I rely on etat changing as soon as ouvrir is called, which suiteExecution probably depends on too.

A second reboot can start while a window is still waiting for its layout. Reading the live flags alone would then record it as a normal window, so the new record also takes over the flags of the waiting entry. The waiting list is emptied once everything has been recorded and closed.

A test should pin down the back-to-front order with a com card between two ordinary windows, one reopening per hit, and minimizing that happens only after the window is fully open. It should also check that a window both reduced and minimized takes two hits, that a closed window loses its pending layout, and that a name left from an interrupted cycle does not reappear. The public entry points closeAllByReboot, openAllByReboot and reboot_reOpenUpdate keep their signatures, so callers have nothing to change as long as they keep calling the update until the timer stops.

@@ -6,8 +6,8 @@
  * fields, and leaves it inactive and closed, so any instance method that reaches fenetre needs
  * createAll to have run first. Opening goes through Execution, the Lyoko-connection check,
  * suiteExecution and then Fenetre.ouvrir. Static helpers act on the whole list, including a reboot
- * cycle where closeAllByReboot records open windows and reboot_reOpenUpdate reopens them one at a
- * time on a timer.
+ * cycle where closeAllByReboot records open windows with their layout and reboot_reOpenUpdate
+ * reopens them one at a time on a timer, from back to front, then puts each layout back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,15 +47,26 @@
 /// </summary>
 static private MainTimer T_reOpenAll = new MainTimer(0.5f); // fonction utilisée 2 par sec
 /// <summary>
-/// Windows recorded by closeAllByReboot; reopened through ouvrir(true) in liste order, all before
-/// any com card.
-/// </summary>
-static List<ActionsF> reopenOnReboot = new List<ActionsF>();
-/// <summary>
-/// Com cards kept by name and reopened through ActionsComCarte.openFor once reopenOnReboot is
-/// empty; closeAllByReboot does not clear this list before filling it.
-/// </summary>
-static List<string> reopenOnReboot_comCards = new List<string>(); // juste noms
+/// Windows and com cards recorded by closeAllByReboot, sorted from the back of the screen to the
+/// front; reboot_reOpenUpdate reopens them in that order.
+/// </summary>
+static private List<RebootEntry> reopenOnReboot = new List<RebootEntry>();
+/// <summary>
+/// Entries already reopened whose reduced size or minimized state still has to be put back.
+/// </summary>
+static private List<RebootEntry> layoutOnReboot = new List<RebootEntry>();
+
+/// <summary>
+/// One window as it stood when closeAllByReboot closed it. A com card is kept by name only: its
+/// window stays null until the card has been reopened.
+/// </summary>
+private class RebootEntry {
+    public ActionsF window;
+    public string comCardName;
+    public int order;
+    public bool minimized;
+    public bool tailleReduite;
+}
 
 
 /// <summary>
@@ -421,6 +432,30 @@
 }
 
  /// <summary>
+ /// Puts back the layout saved before a reboot, one change per call. Returns true once the entry
+ /// has nothing left to restore.
+ /// </summary>
+ private bool RestoreRebootLayout(RebootEntry entry) {
+    // Closed again in the meantime: the saved layout no longer applies.
+    if (this.IsOpen(false) == false) {
+        return true;
+    }
+    // Still opening: wait for a later call.
+    if (this.IsOpen(true) == false) {
+        return false;
+    }
+    if (entry.tailleReduite && (this.isTailleReduite() == false)) {
+        entry.tailleReduite = false;
+        this.reduireTaille(false);
+        return (entry.minimized == false);
+    }
+    if (entry.minimized && (this.isMinimized() == false)) {
+        this.Minimiser(false);
+    }
+    return true;
+}
+
+ /// <summary>
  /// Reads the content's visibility flag, which hide and unhide change; it does not reflect whether
  /// the GameObject is active.
  /// </summary>
@@ -587,56 +622,95 @@
 
  public static void openAllByReboot() { // démarre le timer seulement
     // Reopening itself happens in reboot_reOpenUpdate, which has to keep being called after this
-    // for the recorded windows to come back.
+    // for the recorded windows to come back and for their layout to be restored.
     T_reOpenAll.Start();
 }
  /// <summary>
- /// Records, then closes, every window that is open or opening. Com cards are saved by name; scan
- /// cards only when isTransitionCard is false, so a transition card is closed but never reopened;
- /// all others are saved directly. Only reopenOnReboot is cleared first.
+ /// Records, then closes, every window that is open or opening, with its rank on screen and its
+ /// minimized and reduced states. Com cards are saved by name; scan cards only when
+ /// isTransitionCard is false, so a transition card is closed but never reopened; all others are
+ /// saved directly. Whatever an earlier reboot left waiting to reopen is dropped first.
  /// </summary>
  public static void closeAllByReboot() {
+    // Ranks are read before any Fermer, so that closing a window cannot shift those of the others.
+    int[] orders = new int[liste.Count];
+    for (int i=0; i<liste.Count; i++) {
+        if (liste[i].IsOpen(false) == true) {
+            orders[i] = liste[i].fGameObject.transform.GetSiblingIndex();
+        }
+    }
     reopenOnReboot.Clear();
-    foreach (ActionsF AF in liste) {
+    for (int i=0; i<liste.Count; i++) {
+        ActionsF AF = liste[i];
         if (AF.IsOpen(false) == true) {
+            // A window from an earlier reboot may not have got its own layout back yet.
+            RebootEntry waiting = layoutOnReboot.Find(e => e.window == AF);
+            RebootEntry entry = new RebootEntry();
+            entry.window = AF;
+            entry.order = orders[i];
+            entry.minimized = AF.isMinimized() || ((waiting != null) && waiting.minimized);
+            entry.tailleReduite = AF.isTailleReduite() || ((waiting != null) && waiting.tailleReduite);
             if (AF is ActionsComCarte) {
                 ActionsComCarte AF_comCard = (ActionsComCarte)AF;
-                reopenOnReboot_comCards.Add(AF_comCard.nom);
+                entry.window = null; // juste le nom
+                entry.comCardName = AF_comCard.nom;
+                reopenOnReboot.Add(entry);
             } else if (AF is ActionsCarteScann) {
                 ActionsCarteScann AF_carteScann = (ActionsCarteScann)AF;
                 if (AF_carteScann.isTransitionCard == false) {
-                    reopenOnReboot.Add(AF); // DIRECT les L.W. spéciales (pas la transition)
+                    reopenOnReboot.Add(entry); // DIRECT les L.W. spéciales (pas la transition)
                 }
             } else {
-                reopenOnReboot.Add(AF);
+                reopenOnReboot.Add(entry);
             }
             AF.Fermer();
         }
     }
+    layoutOnReboot.Clear();
+    reopenOnReboot.Sort((a, b) => a.order.CompareTo(b.order));
 }
 
  static public void reboot_reOpenUpdate() {
     // Example: two saved windows and one com card take three timer hits to reopen, one per hit,
-    // windows first; a fourth hit finds both lists empty and stops the timer.
+    // back to front; the timer stops on the first later hit that finds no layout left to restore.
     if (T_reOpenAll.incrementReach()) {
+        for (int i=layoutOnReboot.Count - 1; i>=0; i--) {
+            if (layoutOnReboot[i].window.RestoreRebootLayout(layoutOnReboot[i])) {
+                layoutOnReboot.RemoveAt(i);
+            }
+        }
         if (reopenOnReboot.Count >= 1) {
-            reopenOnReboot[0].ouvrir(true);
+            RebootEntry entry = reopenOnReboot[0];
             reopenOnReboot.RemoveAt(0);
-        } else {
-            reopenOnReboot.Clear();
-            if (reopenOnReboot_comCards.Count >= 1) {
-                ActionsComCarte.openFor(reopenOnReboot_comCards[0], true);
-                reopenOnReboot_comCards.RemoveAt(0);
-            } else {
-                reopenOnReboot_comCards.Clear();
-                ActionsF.T_reOpenAll.Stop();
-            }
+            ReopenRebootEntry(entry);
+        } else if (layoutOnReboot.Count == 0) {
+            ActionsF.T_reOpenAll.Stop();
         }
     }
     // Runs on every call, whether the timer fired or not, and keeps the visible reboot window in
     // front of the windows being reopened.
     if (reboot.isVisible()) { // juste pour mettre à niveau et avoir la bonne taille, pas besoin d'être optimisé
         reboot.pushFront(false);
+    }
+}
+ /// <summary>
+ /// Reopens one recorded window in front of those already back, and queues its layout if it was
+ /// minimized or reduced.
+ /// </summary>
+ private static void ReopenRebootEntry(RebootEntry entry) {
+    if (entry.window == null) {
+        ActionsComCarte.openFor(entry.comCardName, true);
+        entry.window = liste.Find(AF => (AF is ActionsComCarte) && (((ActionsComCarte)AF).nom == entry.comCardName) && AF.IsOpen(false));
+    } else {
+        entry.window.ouvrir(true);
+    }
+    // memoireLG can stay closed, and a com card may not have been opened.
+    if ((entry.window == null) || (entry.window.IsOpen(false) == false)) {
+        return;
+    }
+    entry.window.pushFront(false);
+    if (entry.minimized || entry.tailleReduite) {
+        layoutOnReboot.Add(entry);
     }
 }
  public static void razTimerReOpen() {
